Replacing TextProvider on an open shopping cart offer leaves the cart half updated. SubscriptionRenewInformation keeps the footer wording of the provider passed to the constructor, and nothing announces that the checkout title in the first PriceDetails row has changed. The customer can then read a renewal sentence in the old wording next to new texts.

Whenever TextProvider is assigned, the renewal text and the breakdown should follow it, and bound views should be told. The renewal date must stay the one worked out when the cart opened. A null provider, at construction or later, should give a null renewal text and a null first-row title instead of failing.

TextProvider has a public setter that raises a change notification, so the class presents the provider as something that can be replaced while the cart is open. Two other members take their wording from it, and neither keeps up. The renewal text is worked out inside the constructor from the checkoutTextProvider argument, and the first breakdown row reads TextProvider.Title when PriceDetails is read.

The renewal text is the worse of the two. SubscriptionRenewInformation is a get-only auto property, so once the constructor returns, its value can never change. Assigning another provider stores the new object and raises a notification for TextProvider alone. The sentence built from the first provider's CheckoutFooter stays for the lifetime of the object, however often the view reads it again.

The breakdown fails more quietly. Its getter already uses the current provider, so a fresh read returns the right title. The trouble is that nobody is told to read again, because the setter never raises a notification for PriceDetails. A bound list therefore probably keeps showing the old checkout title until something else makes it refresh.

Take a SubscriptionOffer with currency code USD, a RenewalPrice of 9.5 and a renewal date of 10 April 2025, under an en-US UI culture. With the footer "Renews at %price% on %date%", the constructor produces "Renews at USD 9.50 on 4/10/2025". If I then assign a provider whose footer is "Next payment of %price% is due %date%", the present code still returns the first sentence. With the change it returns "Next payment of USD 9.50 is due 4/10/2025", and a listener hears about it.

The natural place for the repair is the TextProvider setter, since that is the one point every replacement passes through. The constructor already assigns through that property, so if the setter builds the renewal text, the first build and every later one share a single path. The footer logic moves out of the constructor into a private method that reads the current provider, and SubscriptionRenewInformation gets a backing field and a private setter that notifies like the other properties here.

An alternative is to compute the sentence in the getter on every read, as PriceDetails does with its rows. That would fix the stale value but would still need a notification from the TextProvider setter, and it would tie the wording to the moment of reading. Storing the built text keeps the property a plain stored value, as it is today, and ties its rebuild to the one event that matters. Making TextProvider read-only would also remove the inconsistency, but it would take away a public setter that other code may use.

The date needs separate thought. Today it is obtained once, during construction, and GetSubscriptionRenewDate takes only the offer, so it probably counts from the clock. If every rebuild called it again, replacing the provider after midnight could move the promised day although the customer has done nothing but see new wording. I therefore keep the date in a readonly nullable field filled by the constructor, and the rebuild only formats it. For anything that is not a SubscriptionOffer the field stays null, and so does the text.

That makes the order inside the constructor significant. The date has to be set before TextProvider is assigned, because the assignment now builds the text. If it were set afterwards, the first sentence would come out null and stay so until somebody replaced the provider. I put the date calculation directly above the assignment with a comment giving the reason, since a later tidy-up could easily swap the two. The assignment of _paymentInfo already comes before both, which the build relies on too.

Formatting stays as it is: the currency code, a space and the amount as "0.00" in invariant culture, with the date in the short "d" pattern of CultureInfo.CurrentUICulture. The culture is now consulted at each rebuild, which suits a provider replaced because of a language switch. The same 10 April 2025 reads 10.04.2025 after a switch to de-DE followed by a new provider. A culture change with no new provider still leaves the old sentence, and I leave that alone because this class gets no signal for it here.

Null deserves care, because the setter accepts it today without complaint. The setter will now touch the provider's footer, and a dereference there would make a formerly harmless assignment throw. The build therefore uses a null-conditional access on the provider as well as on the footer. The breakdown title gets the same treatment, since the new notification invites a view to read PriceDetails straight after the assignment, and the present TextProvider.Title would throw in that read when the offer has additional items.

This has one visible consequence at construction. A null checkoutTextProvider together with a SubscriptionOffer currently fails in the constructor at checkoutTextProvider.CheckoutFooter, and it will now yield a null renewal text. I accept that, because the shared path makes both moments behave alike, and for an offer that is not a SubscriptionOffer those lines already let a null provider through. A provider with a null footer keeps giving null, exactly as now.

The order of notifications matters for listeners as well. I store the provider first, then rebuild the renewal text, and only then announce TextProvider and PriceDetails. A handler for any of these events then finds the provider and the sentence in agreement. Announcing TextProvider before the rebuild would give a handler that reads SubscriptionRenewInformation the old text once more. The total price has no part in this, because its label comes from Offer.TotalPrice and no provider wording enters it, and IsSubscriptionInfoVisible is still decided by the offer type alone.

Existing callers need no change. The constructor keeps its three parameters, SubscriptionRenewInformation stays readable with no public setter, and the shopping cart view model that exposes this object through OfferDescription still holds the same type. For a cart whose provider is never replaced, a non-null provider gives the same sentence as before. The comments that describe the renewal text as computed once in the constructor become false, so I rewrite them along with the logic.

A test should build the view model with a SubscriptionOffer and one provider, assign a second one, and check that the renewal text uses the second footer with the same date and price. It should also record the notifications and expect SubscriptionRenewInformation, TextProvider and PriceDetails among them, reading the text inside the TextProvider handler to pin the order. Further cases are a null provider, both at construction and afterwards, a null footer, and an offer that is not a SubscriptionOffer, each of which should leave the text null. With an additional item present and a null provider, the first row should have a null title and still carry its price.

@@ -1,9 +1,12 @@
 /*
  * Describes an offer inside the shopping cart: its total price, pack image, per-item price
  * breakdown and subscription renewal text. The constructor computes the total price label and the
- * renewal text once. The image path and the price breakdown are rebuilt from the payment info on
- * every read. Every price is shown as the currency code, a space, and the amount with two decimals
- * in invariant culture, so 9.5 becomes "9.50" after the code.
+ * subscription renewal date once. The renewal text is rebuilt around that date whenever the
+ * checkout text provider is assigned, so it always uses the wording of the current provider. The
+ * image path and the price breakdown are rebuilt from the payment info on every read. Assigning
+ * the provider also announces the breakdown, because its first row carries the checkout title.
+ * Every price is shown as the currency code, a space, and the amount with two decimals in
+ * invariant culture, so 9.5 becomes "9.50" after the code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
         private ICheckoutTextProvider _textProvider;
         private bool _isSubscriptionInfoVisible;
         private string _totalPrice;
+        private string _subscriptionRenewInformation;
+
+        // Set once by the constructor, so that a new text provider changes the wording of the
+        // renewal text but never the day it names. Stays null for any offer that is not a
+        // SubscriptionOffer.
+        private readonly DateTime? _subscriptionRenewDate;
+
         private readonly IAdditionalItemTextProviderFactory _additionalItemTextProviderFactory;
 
         public ShoppingCartOfferDescriptionViewModel(
@@ -32,6 +42,13 @@
         {
             _paymentInfo = paymentInfo;
             _additionalItemTextProviderFactory = additionalItemTextProviderFactory;
+
+            // The renewal date has to be known before the text provider is assigned, because that
+            // assignment builds the renewal text.
+            if (paymentInfo.Offer is SubscriptionOffer subscriptionOffer)
+            {
+                _subscriptionRenewDate = GetSubscriptionRenewDate(subscriptionOffer);
+            }
 
             TextProvider = checkoutTextProvider;
 
@@ -42,24 +59,8 @@
                 info => info.Offer.TotalPrice);
 
             // Visibility is decided from the offer type, not from whether the offer is a
-            // SubscriptionOffer, which is what the renewal text below depends on.
+            // SubscriptionOffer, which is what the renewal text depends on.
             IsSubscriptionInfoVisible = _paymentInfo.Offer.Type.IsSubscription();
-
-            // For any offer that is not a SubscriptionOffer, SubscriptionRenewInformation stays
-            // null.
-            if (paymentInfo.Offer is SubscriptionOffer subscriptionOffer)
-            {
-                // The renewal price uses the same code-plus-"0.00" format as the other prices.
-                var priceWithCurrencyCode =
-                    $"{subscriptionOffer.Currency.ToCurrencyCode()} {subscriptionOffer.RenewalPrice.ToString("0.00", CultureInfo.InvariantCulture)}";
-
-                // The %price% and %date% placeholders in the footer are replaced. A null footer
-                // short-circuits the whole chain and leaves the text null. The date uses the short
-                // "d" pattern of the current UI culture.
-                SubscriptionRenewInformation = checkoutTextProvider.CheckoutFooter
-                    ?.Replace("%price%", priceWithCurrencyCode)
-                    .Replace("%date%", GetSubscriptionRenewDate(subscriptionOffer).ToString("d", CultureInfo.CurrentUICulture));
-            }
         }
 
         public bool IsSubscriptionInfoVisible
@@ -72,17 +73,44 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the wording of the cart. Assigning it rebuilds the renewal text and announces
+        /// the price breakdown, because both take wording from the provider. Null is accepted and
+        /// leaves the renewal text and the title of the first breakdown row null.
+        /// </summary>
         public ICheckoutTextProvider TextProvider
         {
             get => _textProvider;
             set
             {
                 _textProvider = value;
+
+                // Rebuilt before TextProvider is announced, so that a listener never sees the new
+                // provider together with the renewal text of the previous one.
+                SubscriptionRenewInformation = BuildSubscriptionRenewInformation();
+
                 OnPropertyChanged(nameof(TextProvider));
-            }
-        }
-
-        public string SubscriptionRenewInformation { get; }
+
+                // The breakdown is built on every read, so announcing it is enough to refresh the
+                // checkout title in its first row.
+                OnPropertyChanged(nameof(PriceDetails));
+            }
+        }
+
+        /// <summary>
+        /// The checkout footer of the current text provider with the renewal price and date filled
+        /// in. Null for any offer that is not a SubscriptionOffer, and null when the provider or
+        /// its footer is null.
+        /// </summary>
+        public string SubscriptionRenewInformation
+        {
+            get => _subscriptionRenewInformation;
+            private set
+            {
+                _subscriptionRenewInformation = value;
+                OnPropertyChanged(nameof(SubscriptionRenewInformation));
+            }
+        }
 
         /// <summary>
         /// Paths are relative to the view. Packs not listed here, such as KingLevel or Branding,
@@ -138,7 +166,9 @@
                     var basePrice = _paymentInfo.Offer.Price;
                     var basePriceDetail = new PriceDetailViewModel
                     {
-                        Title = TextProvider.Title,
+                        // Assigning a null provider announces this property too, so the read that
+                        // follows must not fail.
+                        Title = TextProvider?.Title,
                         Price =
                             $"{_paymentInfo.Offer.Currency.ToCurrencyCode()} {basePrice.ToString("0.00", CultureInfo.InvariantCulture)}"
                     };
@@ -177,6 +207,32 @@
         public bool IsPreliminaryPriceVisible => HavePriceDetails;
 
         public bool HavePriceDetails => false;
+
+        /// <summary>
+        /// Builds the renewal text from the footer of the current text provider. The date is the
+        /// one fixed by the constructor; only its formatting happens here.
+        /// </summary>
+        private string BuildSubscriptionRenewInformation()
+        {
+            if (!(_paymentInfo.Offer is SubscriptionOffer subscriptionOffer) || !_subscriptionRenewDate.HasValue)
+            {
+                return null;
+            }
+
+            // The renewal price uses the same code-plus-"0.00" format as the other prices.
+            var priceWithCurrencyCode =
+                $"{subscriptionOffer.Currency.ToCurrencyCode()} {subscriptionOffer.RenewalPrice.ToString("0.00", CultureInfo.InvariantCulture)}";
+
+            // The date uses the short "d" pattern of the UI culture that is current at the time of
+            // the rebuild.
+            var renewDate = _subscriptionRenewDate.Value.ToString("d", CultureInfo.CurrentUICulture);
+
+            // The %price% and %date% placeholders in the footer are replaced. A null provider or a
+            // null footer short-circuits the whole chain and leaves the text null.
+            return TextProvider?.CheckoutFooter
+                ?.Replace("%price%", priceWithCurrencyCode)
+                .Replace("%date%", renewDate);
+        }
 
         private static string BuildPriceLabel(
             IPaymentInfo paymentInfo,
